Confirming the exit popup only works on an Android device. The Yes action always goes through the Android Java bridge, which only functions in an Android player. In the editor or on any other platform, confirming exit does nothing useful and probably fails before the popup can close. Some Android builds may also want confirming exit to really quit rather than send the app to the background.

Exit should behave sensibly everywhere:
- stop play mode in the editor;
- quit on non-Android players;
- on Android, keep today's background behaviour by default, with an inspector option to quit instead.

When the exit popup's Yes is pressed, OnClickYes takes the POPUP_EXIT branch. That branch unconditionally builds an AndroidJavaClass for the Unity player and fetches currentActivity. It then calls moveTaskToBack(true). The comment beside it already admits that AndroidJavaClass works only in Android player builds, yet nothing guards it. In the editor or a desktop player, this path cannot do its job. It most likely throws inside OnClickYes. If it does, the trailing check on noHide is never reached and Popup_Manager.instance.ClosePopup() never runs, so the popup stays on screen.

Popup_Manager opens this content with SetContent(SmallPopUpType.POPUP_EXIT), probably from a back-press handler. So anyone testing back navigation in the editor runs into this path.

The fix belongs where the action happens. I will move the exit action out of the long if/else chain into a private ExitGame method and branch on compile-time platform symbols there:
- Under UNITY_EDITOR, Application.Quit is ignored, so the closest meaning of "exit" is to stop play mode with UnityEditor.EditorApplication.isPlaying = false. I write that fully qualified inside the #if so no UnityEditor import leaks into player builds.
- Under UNITY_ANDROID, the existing three-line bridge call stays exactly as it is, comment included.
- Every other player calls Application.Quit(), since there is no background task to move to.

I prefer preprocessor branches to a runtime check of Application.platform. The Android bridge code is then not even compiled for players where it cannot work, and the editor-only API cannot end up in a build.

The option is the second half of the need. Some Android builds may want a real quit rather than backgrounding. I add a public inspector field, quitOnExit, defaulting to false. It is only consulted in the Android branch. When it is true, ExitGame calls Application.Quit() and returns before touching the Java bridge. Because the default is false, an existing scene keeps sending the activity to the background with no setup change. A field set from the inspector fits how this class is already configured, through its public prefab and sprite references. I considered adding another parameter to SetContent instead, but the choice is a per-build policy, not a per-call one. It would also widen a signature that several callers already use.

Some things stay as they are:
- OnClickYes still ends with the same noHide check and ClosePopup call, so the exit branch now reaches that close in the editor as well.
- On Android with the default setting, the call sequence is identical: same class name, same static field, same moveTaskToBack(true).
- No other popup type, SetContent, OnClickNo or OnHide is affected.

The header comment at the top of the file describes what OnClickYes does per type. I will add one sentence there so the exit behaviour per platform is documented alongside the rest.

Two examples make the difference concrete:
- In the editor, with SetContent(SmallPopUpType.POPUP_EXIT) followed by OnClickYes, the present code reaches new AndroidJavaClass(...) and probably fails there, leaving the popup open. The new code sets isPlaying to false and play mode ends.
- On an Android device with quitOnExit left false, both versions call moveTaskToBack(true) and then close the popup. With quitOnExit set to true, the new code calls Application.Quit() and the bridge is skipped.

The edge cases are noHide and platform coverage. noHide is never passed true for the exit popup by any caller today. Even if it were, quitting or stopping play mode makes keeping the popup open moot. The platform branches are fixed at compile time, so an edit-mode test can only exercise the editor branch. It could check that confirming exit no longer throws. The Android branch and the option need a device check, in two cases:
- default backgrounds the app;
- the toggle set quits it.

@@ -4,6 +4,8 @@
  * instantiates new content, hooks its Yes button to OnClickYes and stores the type, amount and
  * gold upgrade index. OnClickYes performs the type's action and closes through Popup_Manager
  * unless doNotHide was passed. OnClickNo and a back-press hide clear the pending amount and index.
+ * Exit backgrounds the Android activity (or quits if quitOnExit is set), quits other players and
+ * stops play mode in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,12 @@
     public Sprite[] goldIconList;
 
     public Button btnClose;
+
+    /// <summary>
+    /// When true, confirming the exit popup on Android quits the application instead of sending
+    /// the activity to the background.
+    /// </summary>
+    public bool quitOnExit = false;
 
     private GameObject cloneContent;
     private SetItemData_Confirm scriptPrefab;
@@ -111,11 +119,7 @@
         }
         else if (etype == SmallPopUpType.POPUP_EXIT)
         {
-            // Sends the Android activity to the background instead of quitting; AndroidJavaClass
-            // works only in Android player builds.
-            AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
-            activity.Call<bool>("moveTaskToBack", true);
+            ExitGame();
         }
         else if (etype == SmallPopUpType.POPUP_RATE)
         {
@@ -154,6 +158,30 @@
     {
         pendingAmount = 0;
         gold_index = -1;
+    }
+
+    private void ExitGame()
+    {
+#if UNITY_EDITOR
+        // The editor has no activity to background and ignores Application.Quit, so play mode
+        // is stopped instead.
+        UnityEditor.EditorApplication.isPlaying = false;
+#elif UNITY_ANDROID
+        if (quitOnExit)
+        {
+            Application.Quit();
+            return;
+        }
+
+        // Sends the Android activity to the background instead of quitting; AndroidJavaClass
+        // works only in Android player builds.
+        AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity");
+        activity.Call<bool>("moveTaskToBack", true);
+#else
+        // Other players have no background task to move to, so the application quits.
+        Application.Quit();
+#endif
     }
 
     private void SetPrefabData(GameObject prefabCLone)
